A thrown bonus flies a different arc depending on the frame rate. Each frame steps its velocity forward, so at 30 fps it falls measurably less than at 60 fps over the same time, and a single long frame makes it drift further from the ideal path. Anything tuned against one device, such as throw forces, catch timing or the moment the bonus leaves the screen, is slightly off on another. The flight should follow the same gravity arc at any frame rate. Stopping on catch, discard, reset and deactivation must behave as it does today.

The flight runs in the coroutine CoTranslate, which Throw starts. Each time the coroutine resumes, it yields once and then adds `Time.deltaTime * force` to the position. Only after that does it add `Physics.gravity * Time.deltaTime * 0.5f` to `force`. This is explicit Euler integration with an acceleration of half gravity. Every position uses the velocity from the start of the frame, so the result depends on how the elapsed time is split into frames.

The size of the error follows from the loop. With a = gravity / 2, the gravity part of the displacement after frames dt₀…dtₙ is a·(T² − Σdt²)/2, where T is their sum. The exact value is a·T²/2, so the path lags by a·Σdt²/2, which is 0.25·|g|·Σdt² in magnitude. Take gravity (0, −9.81, 0) and one second of flight. At a steady 30 fps the gravity drop is 2.4525 × (1 − 1/30) ≈ 2.371 units. At 60 fps it is 2.4525 × (1 − 1/60) ≈ 2.412 units. The exact arc drops 2.4525. After two seconds the figures are about 9.646 and 9.728 against 9.81. One hitch frame of 0.2 s costs another 2.4525 × 0.04 ≈ 0.098 units by itself. The gaps are small, but they differ from device to device and they accumulate.

The motion is simple: constant initial velocity and constant acceleration. So I do not need better integration, only the closed form. I will keep the launch point, the launch velocity and the elapsed flight time. Each frame the position becomes `flightStart + flightVelocity * t + a * (t² / 2)` with `a = Physics.gravity * 0.5f`. That keeps the half-gravity feel the current comment describes: y velocity still falls by about 4.9 units per second each second. The only difference is that the bonus sits exactly on the ideal curve whatever the frame timing. I considered a midpoint or velocity-Verlet step inside the coroutine. For constant acceleration, a half-step update would also be exact, but it would still carry the position forward from the previous frame. The closed form is shorter, states the intent directly and cannot build up error.

Once the position is a function of time, the coroutine is no longer useful. I will step the flight from Update, right after the spin, in a small UpdateFlight method that runs while an `isFlying` flag is set. This drops the Coroutine handle and the four identical blocks in Use, Use2, Discard and ResetAll that stop it and null it. Each of those becomes a call to StopFlight, which clears the flag. Calling it twice does nothing, as before.

Moving the step into Update changes the order within a frame. Until now, coroutines resumed after Update. So the off-screen test in Update measured the position from the previous frame, and the miss was detected one frame after the bonus actually crossed the edge. With the flight step ahead of the miss test in the same Update, the test sees the current position, so a miss can fire one frame earlier. That is the more correct behaviour, and it only shifts the moment of a miss that was happening anyway.

The old coroutine yielded before its first move, so the bonus stayed at the launch point for the frame of the throw. That is also the frame in which ShowTouchAnim places the hint. Throw comes from BonusController, probably from that object's own Update, and this bonus's Update can still run later in the same frame. Without care, the first step would happen one frame early. StartFlight records `Time.frameCount`, and UpdateFlight returns without moving while the frame count still equals it. The first real step then comes in the next frame, as it does now, and flightTime starts from zero at that point.

Deactivation needs a decision. Unity stops coroutines when the object is deactivated, so today a bonus switched off by any path, not only Discard, loses its flight. An Update-driven flag would survive that and resume the arc on reactivation. To keep the old meaning, OnDisable calls StopFlight next to UnsubscribeEvent. Discard deactivates the object and also stops the flight itself, so that path stops it twice, which is harmless.

Pooling keeps working. BonusController calls ResetAll and then Throw when it reuses a bonus. ResetAll clears the flight, and StartFlight overwrites the start, velocity, time and frame. A Throw without ResetAll still starts a fresh arc, because StartFlight resets everything it reads.

The launch point is the `position` parameter of Throw, the same value Throw has just written to `transform.position`. I pass it in explicitly rather than reading the transform back, so it cannot be confused with the class field `position` that Update uses as scratch space for the miss test.

There is one real difference in semantics. The Euler loop read `transform.position` each frame and added to it, so anything else that moved the transform during flight would have been carried along. The closed form overwrites the position. In this class only scale is tweened, and the reminder hand and touch hint are children that do not move the parent. Probably nothing else moves a bonus in flight, but that still has to be checked in BonusController and the tutorial code. The same applies to `Physics.gravity` changing in mid-flight: the closed form would jump rather than bend. Gravity is probably constant for a whole level.

Time scaling is unchanged. flightTime accumulates the scaled `Time.deltaTime` that Update already reads, so a time scale of zero freezes the bonus exactly as the coroutine did. The catch paths are unchanged as well. Use and Use2 still set `isSelected`, disable the collider and stop the motion before ShowSelectAnim, so the select effect plays where the bonus was caught. The level-13 Buddha check still returns early, which leaves the flight running.

The comments have to follow the code. The class header says Throw "starts CoTranslate", the field comment describes a coroutine handle, and the step comment speaks of a loop and lists only Use, Discard and ResetAll as the ways to stop it. I will rewrite the header so that Update moves the bonus along its arc, and describe the new state fields in the place of the old handle. The stop list in the new step comment will name Use, Use2, Discard, ResetAll and deactivation.

A test should pin down four things. After flight times that add up to T, the position must equal the launch point plus v·T plus gravity·T²/4, whether T is split into 30 or 60 equal steps. Each step goes through UpdateFlight with a chosen deltaTime on a frame after the throw. Next, the bonus must not move in the frame of the throw. Then Use and Use2 must freeze the position at the moment of the catch. Finally, deactivating the object and then reactivating it without a new Throw must leave it where it was. With a launch velocity of (0, 5, 0) from the origin, the test can check a height of 5 − 2.4525 = 2.5475 after one second at both frame rates. The old loop would have given about 2.629 at 30 fps and 2.588 at 60 fps.

@@ -1,8 +1,9 @@
 /*
  * Runs one throwable bonus pickup from launch to removal. Throw places and shrinks it, grows it to
- * full size over 0.5 s, starts CoTranslate to fly it along a gravity arc, and gives it a random
- * spin that Update applies each frame. Update removes the bonus as missed once it falls below the
- * screen. A touch on it calls Use, which stops the motion, plays the select effect and reports the
+ * full size over 0.5 s, starts its flight along a gravity arc and gives it a random spin. Update
+ * moves it along that arc, applies the spin each frame and removes the bonus as missed once it
+ * falls below the screen. A touch on it calls Use, which stops the motion, plays the select effect
+ * and reports the
  * catch; the effect's tween then ends in Discard. Init must run before a miss or a catch, because
  * both callbacks are invoked directly.
  */
@@ -78,10 +79,23 @@
     Action<Bonus> onBonusMissed;
 
     /// <summary>
-    /// Handle to the running CoTranslate; it is set to null wherever the coroutine is stopped, so
-    /// stopping it more than once does nothing.
-    /// </summary>
-    Coroutine coTranslate;
+    /// Set by StartFlight and cleared by StopFlight; while it is set, Update places the bonus on
+    /// its arc each frame. Clearing it more than once does nothing.
+    /// </summary>
+    bool isFlying;
+    /// <summary>
+    /// Launch point and launch velocity of the current arc, in world units and units per second.
+    /// </summary>
+    Vector3 flightStart;
+    Vector3 flightVelocity;
+    /// <summary>
+    /// Seconds of scaled time the bonus has flown since its first move.
+    /// </summary>
+    float flightTime;
+    /// <summary>
+    /// Frame of the throw; the bonus does not move during this frame.
+    /// </summary>
+    int flightStartFrame;
 
     /// <summary>
     /// Created lazily by ShowTouchAnim as a child of the bonus and reused on later throws.
@@ -112,6 +126,9 @@
     void OnDisable()
     {
         UnsubscribeEvent();
+        // A deactivated bonus loses its flight, so reactivating it without a new Throw leaves it
+        // where it was.
+        StopFlight();
     }
 
     void OnDestroy()
@@ -146,6 +163,12 @@
         // The spin continues while the select animation plays, because it runs before the
         // selection check.
         model.Rotate(rotationSpeed * deltaTime, Space.Self);
+
+        // The flight is advanced before the miss check, so the check sees this frame's position.
+        if (isFlying)
+        {
+            UpdateFlight(deltaTime);
+        }
 
         if (!isSelected && !isBonusTouchTutorialEnabled)
         {
@@ -184,7 +207,7 @@
 
         // Force
 
-        coTranslate = StartCoroutine(CoTranslate(force));
+        StartFlight(position, force);
 
         // Scale
 
@@ -211,25 +234,36 @@
         }
     }
 
-    IEnumerator CoTranslate(Vector3 force)
-    {
-        while (true)
-        {
-            // The yield comes first, so the first move happens on the next frame, after Throw has
-            // set the position.
-            yield return null;
-
-            Vector3 pos = transform.position;
-
-            // Each frame moves the position by the current velocity and then adds half of gravity
-            // to the velocity. With gravity (0, -9.81, 0), y velocity falls by about 4.9 units per
-            // second each second. The loop never ends on its own; Use, Discard or ResetAll must
-            // stop it.
-            pos += Time.deltaTime * force;
-            force += Physics.gravity * Time.deltaTime * 0.5f;
-
-            transform.position = pos;
-        }
+    void StartFlight(Vector3 start, Vector3 velocity)
+    {
+        flightStart = start;
+        flightVelocity = velocity;
+        flightTime = 0.0f;
+        // Update may still run in the frame of the throw; recording the frame keeps the bonus at
+        // the launch point until the next frame, together with the touch hint.
+        flightStartFrame = Time.frameCount;
+        isFlying = true;
+    }
+
+    void UpdateFlight(float deltaTime)
+    {
+        if (Time.frameCount == flightStartFrame)
+            return;
+
+        flightTime += deltaTime;
+
+        // The bonus accelerates with half of gravity. Its position is taken from the closed form
+        // start + v t + a t² / 2, so the arc is the same at any frame rate and a long frame does
+        // not push it off the curve. With gravity (0, -9.81, 0), y velocity falls by about 4.9
+        // units per second each second. The flight never ends on its own; Use, Use2, Discard,
+        // ResetAll or deactivation must stop it.
+        Vector3 acceleration = Physics.gravity * 0.5f;
+        transform.position = flightStart + flightVelocity * flightTime + acceleration * (0.5f * flightTime * flightTime);
+    }
+
+    void StopFlight()
+    {
+        isFlying = false;
     }
 
     public void BonusTouchTutorialEnabled()
@@ -257,11 +291,7 @@
     /// </summary>
     void Discard()
     {
-        if (coTranslate != null)
-        {
-            StopCoroutine(coTranslate);
-            coTranslate = null;
-        }
+        StopFlight();
 
         gameObject.SetActive(false);
 
@@ -293,11 +323,7 @@
 
         Utility.CustomSetActive(selectFx, false);
 
-        if (coTranslate != null)
-        {
-            StopCoroutine(coTranslate);
-            coTranslate = null;
-        }
+        StopFlight();
     }
 
     /// <summary>
@@ -337,11 +363,7 @@
         isSelected = true;
         collider.enabled = false;
 
-        if (coTranslate != null)
-        {
-            StopCoroutine(coTranslate);
-            coTranslate = null;
-        }
+        StopFlight();
 
         ShowSelectAnim();
 
@@ -363,11 +385,7 @@
         // animation.
         collider.enabled = false;
 
-        if (coTranslate != null)
-        {
-            StopCoroutine(coTranslate);
-            coTranslate = null;
-        }
+        StopFlight();
 
         ShowSelectAnim();
 
